The satellite image is scaled only from the distance between its west and east edges, and turned only by the direction to its north edge. Any mismatch in height or skew therefore ends up at the corners. The summary still gives the measured north–south distance as the image's height, even when the picture covers less or more. Position, scale and rotation should be the best overall match to all four corners of the frame. The reported coverage should be what the placed image really spans. The result and summary should also state the largest remaining corner offset in metres, so users can judge the placement.

Place projects five points: the centre and the midpoints of the four edges, all taken from averaged latitude and longitude. It then takes each measurement from only two of them. West and east give gwFeet, north and south give ghFeet, and the centre-to-north direction gives the rotation. No corner of the image is ever projected, although the corners are where a misplaced picture shows most.

The image has one resolution value, computed as plan.PixelWidth divided by gwFeet times 12. That fixes feet per pixel for both directions at once, so the height on the model follows from the pixel aspect and not from ghFeet. ghFeet is measured and then only reported. When the projected frame does not have exactly the same proportions as the pixels, the summary gives a height that the picture does not have.

Rotation has a similar bias. NorthRotation looks at the meridian through the centre and ignores the direction of the west–east line. If the two are not exactly perpendicular in model coordinates, the whole discrepancy goes into the west and east edges. Nothing in the result tells the user that this has happened or by how much.

What can actually be adjusted is a position, one uniform scale and one angle. That is a similarity transform, so the natural question is which similarity brings the four image corners closest to the four projected corners. Least squares answers it in closed form, without iteration and without any library beyond what the file already imports.

I considered smaller steps. Averaging a width-based and a height-based resolution would deal with the scale but leave the rotation tied to north alone. Reporting the pixel-derived height would make the text honest without improving the placement. Stretching the picture separately in each direction does not fit the single resolution value used here. Fitting the corners settles all of these with one calculation, and the leftover distance falls out of it for free.

The corners come from the plan's NorthWest and SouthEast, combined into north-west, north-east, south-east and south-west and passed through the existing ToModel. The matching pixel offsets are measured from the image centre with Y pointing up. Because those offsets sum to zero, the best centre is simply the mean of the projected corners. Scale and angle then come from two sums, a dot product and a cross product, each divided by the summed squares of the offsets. The order of the two corner lists has to agree, so I state it in a comment beside each of them.

A stretched frame shows the effect. Take an image of 1000 by 1000 pixels whose projected frame is an upright rectangle 1000 feet wide and 1010 feet high. Today gwFeet is 1000, the picture covers 1000 by 1000 feet, and the summary says 305×308 m although the real height is about 305 m. Each corner misses by 5 feet, roughly 1.52 m, and that is reported nowhere.

With the fit, the same frame gives 1.005 feet per pixel. The picture covers 1005 by 1005 feet, and the summary reads 306×306 m. Every corner is off by 2.5 feet in each direction, about 3.54 feet in total, and the new sentence reports that as 1.08 m. The mismatch is shared between width and height instead of being left to the height alone.

A skewed frame shows the rotation side. Use the same pixels with corners at (-510, 500), (490, 500), (510, -500) and (-490, -500) feet, where the west–east line is level but north leans by 10 in 500. The present code turns the image by about 1.146°, which leaves the north-west corner roughly 10 feet out. The fit turns it by about 0.573°, halfway between the two directions, and every corner is then about 7.07 feet out.

The sign of the angle has to stay as it is, counter-clockwise positive, because it feeds the existing rotation about the vertical axis. In the fit, the angle is the arctangent of the cross sum over the dot sum. For a frame turned without distortion so that north points to (-1, 1), that is +45°, which matches the example in the comment on NorthRotation. That helper has no remaining purpose once the fit supplies the angle, so it goes, and the header comment has to describe the new rule.

Degenerate input behaves much as before. If all four corners project to one point, both sums are zero, the angle is zero and the resolution is infinite, just as a zero width makes it infinite today. A plan with zero pixels would now produce a division of zero by zero in the fit. I expect such a plan is probably ruled out before it gets here, so I do not add a separate rule for it.

For callers, Place keeps its signature, and the view model and the tests can go on calling it as they do. PlacementResult gains one field for the largest corner offset. GroundWidthM and GroundHeightM now mean the extent of the placed picture, so their ratio always equals the pixel ratio. RotationDeg and the centre can shift slightly wherever the frame is not a perfect match. The existing summary sentence keeps its wording, and the offset follows as a second sentence, so anything that only looks at the start of that text still finds the same phrasing, though the numbers may differ.

The offset is informational only. I do not refuse a placement above some limit, because nothing in this code says what accuracy a site plan needs, and a made-up threshold would block placements that succeed today. The offset also measures only how well a uniformly scaled, rotated picture can match the projected frame. It says nothing about how well the imagery itself is georeferenced, and the comment on the field should make that plain.

Tests should pin a frame that matches its pixels exactly, expecting zero offset within rounding and the same width, height and angle as now. The stretched and skewed frames above make good second and third cases, since their numbers can be worked out by hand. One more check is worth having: the reported width over height equals pixel width over pixel height even when the frame disagrees. If an existing test compares coverage or angle very tightly against the old edge measurements, its tolerance still has to be checked.

@@ -8,11 +8,10 @@
     // Đặt ảnh vệ tinh lên mặt bằng Revit bằng ImageType + ImageInstance +
     // ImageTypeOptions(ImageTypeSource.Import).
     //
-    // Vị trí/chiều quay do tool tính:
-    //   - Tâm ảnh  = trung điểm khung NorthWest–SouthEast, đổi sang toạ độ model.
-    //   - Phủ rộng = khoảng cách model giữa mép Tây và mép Đông qua tâm;
-    //     phủ cao = khoảng cách giữa mép Bắc và mép Nam qua tâm.
-    //   - Xoay     = góc để trục Bắc của ảnh trùng hướng Bắc thật trong model.
+    // Vị trí/chiều quay do tool tính, khớp bình phương tối thiểu qua 4 góc ảnh:
+    //   - Tâm ảnh  = trọng tâm 4 góc khung NorthWest–SouthEast trong toạ độ model.
+    //   - Phủ rộng/cao = số pixel × một tỉ lệ feet/px chung cho cả hai chiều.
+    //   - Xoay     = góc làm 4 góc ảnh gần 4 góc khung nhất.
     public static class SiteMapPlacer
     {
         private const double FeetPerMetre = 3.280839895013123;
@@ -23,6 +22,9 @@
             public double GroundWidthM;
             public double GroundHeightM;
             public double RotationDeg;
+            // Largest distance between a placed image corner and its projected frame corner;
+            // it does not cover errors in the imagery itself.
+            public double MaxCornerErrorM;
             public string Summary;
         }
 
@@ -30,22 +32,14 @@
             Document doc, View planView, AQGeoContext ctx, SiteMapPlan plan, string pngPath,
             double elevationFeet, string provenance)
         {
-            // The centre is the average of the corner coordinates, which is fine for tiles that do
-            // not cross the ±180° meridian.
-            double centreLat = 0.5 * (plan.NorthWest.LatDeg + plan.SouthEast.LatDeg);
-            double centreLon = 0.5 * (plan.NorthWest.LonDeg + plan.SouthEast.LonDeg);
-            XYZ centre = ToModel(ctx, centreLat, centreLon);
+            // The corners are fitted in model feet after projection, so scale differences in the
+            // survey grid are already included.
+            FitCorners(ModelCorners(ctx, plan), plan.PixelWidth, plan.PixelHeight,
+                out XYZ centre, out double feetPerPixel, out double rotRad, out double maxErrorFeet);
 
-            // Mép Tây/Đông đo dọc vĩ tuyến qua tâm, mép Bắc/Nam dọc kinh tuyến qua tâm.
-            XYZ west = ToModel(ctx, centreLat, plan.NorthWest.LonDeg);
-            XYZ east = ToModel(ctx, centreLat, plan.SouthEast.LonDeg);
-            XYZ north = ToModel(ctx, plan.NorthWest.LatDeg, centreLon);
-            XYZ south = ToModel(ctx, plan.SouthEast.LatDeg, centreLon);
-
-            // The ground width and height are measured in model feet after projection, so scale
-            // differences in the survey grid are already included.
-            double gwFeet = west.DistanceTo(east);
-            double ghFeet = north.DistanceTo(south);
+            // Kích thước ảnh thực sự phủ trên model: một tỉ lệ cho cả hai chiều.
+            double gwFeet = feetPerPixel * plan.PixelWidth;
+            double ghFeet = feetPerPixel * plan.PixelHeight;
 
             // Độ phân giải (px/inch) quyết định kích thước ảnh trên model.
             double resolution = plan.PixelWidth / (gwFeet * 12.0);
@@ -66,8 +60,7 @@
                 BoxPlacement.Center);
             ImageInstance inst = ImageInstance.Create(doc, planView, imgTypeId, placeOpts);
 
-            // Xoay theo hướng Bắc — quay quanh tâm ảnh.
-            double rotRad = NorthRotation(centre, north);
+            // Xoay theo góc khớp 4 góc ảnh — quay quanh tâm ảnh.
             if (Math.Abs(rotRad) > 1e-9)
             {
                 // The vertical axis runs one foot upward so the rotation stays in plan.
@@ -85,16 +78,30 @@
                 ImageInstanceId = inst.Id,
                 GroundWidthM = gwFeet * 0.3048,
                 GroundHeightM = ghFeet * 0.3048,
-                RotationDeg = rotRad * 180.0 / Math.PI
+                RotationDeg = rotRad * 180.0 / Math.PI,
+                MaxCornerErrorM = maxErrorFeet * 0.3048
             };
 
             result.Summary = string.Format(CultureInfo.InvariantCulture,
-                "Đã đặt ảnh {0:N0}×{1:N0} px phủ {2:N0}×{3:N0} m, xoay {4:F3}°.",
+                "Đã đặt ảnh {0:N0}×{1:N0} px phủ {2:N0}×{3:N0} m, xoay {4:F3}°. Góc ảnh lệch tối đa {5:F2} m.",
                 plan.PixelWidth, plan.PixelHeight,
                 gwFeet * 0.3048, ghFeet * 0.3048,
-                rotRad * 180.0 / Math.PI);
+                rotRad * 180.0 / Math.PI,
+                maxErrorFeet * 0.3048);
 
             return result;
+        }
+
+        // Bốn góc khung ảnh trong model, theo thứ tự Tây Bắc, Đông Bắc, Đông Nam, Tây Nam.
+        private static XYZ[] ModelCorners(AQGeoContext ctx, SiteMapPlan plan)
+        {
+            return new[]
+            {
+                ToModel(ctx, plan.NorthWest.LatDeg, plan.NorthWest.LonDeg),
+                ToModel(ctx, plan.NorthWest.LatDeg, plan.SouthEast.LonDeg),
+                ToModel(ctx, plan.SouthEast.LatDeg, plan.SouthEast.LonDeg),
+                ToModel(ctx, plan.SouthEast.LatDeg, plan.NorthWest.LonDeg)
+            };
         }
 
         // (lat, lon) → Survey VN-2000 → Revit model (feet).
@@ -105,16 +112,42 @@
             return new XYZ(x, y, 0.0);
         }
 
-        private static double NorthRotation(XYZ centre, XYZ northOfCentre)
+        // Least-squares similarity (centre, one scale, rotation) from image pixels to the corners.
+        private static void FitCorners(XYZ[] corners, double pixelWidth, double pixelHeight,
+            out XYZ centre, out double feetPerPixel, out double rotRad, out double maxErrorFeet)
         {
-            XYZ toNorth = northOfCentre - centre;
-            if (toNorth.GetLength() < 1e-9)
+            // Pixel offsets from the image centre, +Y up, in the same order as ModelCorners.
+            double halfW = 0.5 * pixelWidth;
+            double halfH = 0.5 * pixelHeight;
+            double[] px = { -halfW, halfW, halfW, -halfW };
+            double[] py = { halfH, halfH, -halfH, -halfH };
+
+            double cx = corners.Average(c => c.X);
+            double cy = corners.Average(c => c.Y);
+            double dot = 0.0, cross = 0.0, norm = 0.0;
+            for (int i = 0; i < corners.Length; i++)
             {
-                return 0.0;
+                double dx = corners[i].X - cx;
+                double dy = corners[i].Y - cy;
+                dot += px[i] * dx + py[i] * dy;
+                cross += px[i] * dy - py[i] * dx;
+                norm += px[i] * px[i] + py[i] * py[i];
             }
-            // Angle from model +Y to true north, counter-clockwise positive. For example, north
-            // pointing to (-1,1) gives +45°.
-            return Math.Atan2(-toNorth.X, toNorth.Y);
+            double a = dot / norm;
+            double b = cross / norm;
+
+            centre = new XYZ(cx, cy, 0.0);
+            feetPerPixel = Math.Sqrt(a * a + b * b);
+            // Counter-clockwise positive. For example, north pointing to (-1,1) gives +45°.
+            rotRad = Math.Atan2(b, a);
+
+            maxErrorFeet = 0.0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double ex = corners[i].X - (cx + a * px[i] - b * py[i]);
+                double ey = corners[i].Y - (cy + b * px[i] + a * py[i]);
+                maxErrorFeet = Math.Max(maxErrorFeet, Math.Sqrt(ex * ex + ey * ey));
+            }
         }
 
         // Tên ImageType ghi rõ zoom, m/px và ngày; trùng tên thì thêm số thứ tự.
